Mana in a pipe dims its sprite as its charge is drawn down, but its particles ignore the charge: a nearly spent packet gives off the same dense, fully coloured cloud as a fresh one. The particles are the most eye-catching part, so it is hard to tell which mana still has something to give. Make the particles thin out and lose colour as the charge falls, with how much remains at empty adjustable in the inspector. Fully charged mana, and the way the sprite dims, should look as they do today.

ConfigureForInventory does two jobs at once. It works out what the item carries and picks the sprite and element colour for it, and it also shows how much charge is left. The second job is only half done: the sprite colour is a lerp from grey to white driven by chargeRemaining, while the particle gradient is built from the element colour alone. Nothing there touches the emission of the particle system, so neither the density nor the colour of the cloud depends on charge.

Two inputs make it concrete. Take an element colour of pure red, (1, 0, 0). At charge 1 the sprite is white and the particles range from (1, 0.5, 0.5) to (1, 0, 0). At charge 0 the sprite has dropped to mid grey, yet the particles still range from (1, 0.5, 0.5) to (1, 0, 0), at whatever rate the system is set up with. The two halves of the same object disagree about its state.

The gap shows most while mana sits on a consumer. UpdateWhileAtTarget refreshes the visuals after every successful TryDisperse, and ManaConsumer takes the drawn amount off chargeRemaining a little at a time. The refresh therefore already happens at the right moments with the right number; it simply has nothing to say about the particles. I need no new timer or event, only a fuller answer when the refresh runs.

I want two signals on the particles, density and colour. Density alone is weak on a system with a low rate, where a few particles fewer are easy to miss. Colour alone leaves a thick cloud around a spent packet. Each gets its own setting, expressed as the share that is left at zero charge, because that reads naturally in the inspector: 1 means the effect is unaffected by charge, and 0 means it goes away completely.

I choose 0.2 for emission and 0.4 for colour as defaults. Prefabs that have no stored value for these fields should pick up the initialisers, so the effect appears without anyone reworking assets. That is a deliberate visible change for partly drained mana. I keep both above zero so that spent mana travelling on through the pipes still has a faint, recognisable trace of its element. Anyone who prefers the present look sets both to 1.

With those defaults the red example changes as follows. At charge 0.5 the colour strength is 0.7, so the gradient runs from (0.85, 0.5, 0.5) to (0.85, 0.15, 0.15), and a system set up at 10 particles per second emits 6. At charge 0 the strength is 0.4, giving (0.7, 0.5, 0.5) to (0.7, 0.3, 0.3) and 2 particles per second. At charge 1 both shares are 1, so the gradient and the rate come out as they do now.

For the dulling I blend towards grey, since that is what the sprite already fades to. I apply it to both ends of the gradient after the halfway-to-white colour is computed. Dulling only the element colour and then mixing in white would leave the pale end brighter than it should be on a spent packet. Alpha is copied from the colour being dulled, because blending it with the opaque grey would make a translucent element colour more solid as it drains, which is the wrong direction.

Emission needs more care than colour. The gradient is rebuilt from scratch every time, but the rate lives on the particle system itself, and multiplying the current value on each refresh would compound: two refreshes at half charge would give 0.36 of the rate instead of 0.6. So I remember the rates as they are set up on the system and always scale from those. The result then depends only on the present charge, and a recharged item returns to its full rate.

Awake is the obvious place to read those rates, but I prefer to read them on first use. The configure method is public, and an instance that is configured while still inactive would run it before its own Awake; it would then scale from zero, and Awake would record that zero as the intended rate. Reading just before the first write has no such ordering trap, at the price of one flag.

Unity has separate rates over time and over distance, and this object spends much of its life moving. Scaling only the first would leave a trail at full density if the prefab relies on the second, so I scale both. A rate that is set up as zero stays zero. Bursts are left alone: they are discrete events, and whether the prefab uses any still has to be checked in the asset.

I also separate the charge visuals from the item lookup. ConfigureForInventory keeps finding the carried item, its sprite and its element colour, then hands over to a method that only shows the charge. The update at the target can call that method directly, since drawing mana lowers the charge and probably never alters which item is carried. That avoids resolving the same sprite and colour again on each frame of drawing. The alternative, leaving everything in one method, would work but make it longer and blur the two concerns further.

Callers see no difference in how they use the class. Building sets chargeRemaining to 1 and then calls ConfigureForInventory, which still does the whole job and gives a full-strength packet. The order matters there, as it already does for the sprite. An item whose charge nobody sets stays at zero and now has drained particles to match its grey sprite, which is consistent. The stored charge is not touched, and the new settings belong to the prefab rather than to saved data.

Out-of-range charge deserves a thought. Color.Lerp clamps its factor, so the sprite is safe today with a charge slightly below zero or above one. I clamp once at the top and pass the clamped number on, so sprite, colour and rate all work from the same value. Particles already in the air keep the colour they were born with, so the cloud fades over one particle lifetime instead of snapping, which suits a gradual drain.

A test should set up a particle system with a rate of 10 over time and check 10, 6 and 2 at charges 1, 0.5 and 0 with the default settings. It should then configure repeatedly at 0.5 and still find 6, and go back to 1 and find 10, which pins the no-compounding rule. A charge of -0.1 should match 0. With both settings at 1, rate and gradient should be the same at every charge, while the sprite still runs from grey to white.

@@ -5,6 +5,8 @@
  * stops and prompts the linked building to begin production. At a consumer it stops, and each
  * frame at target the consumer may draw from it until its charge runs out, after which it routes
  * onward. It removes itself once its inventory empties, and its charge is saved under "charge".
+ * The charge also shows on screen: as it falls the sprite dims and the particles thin out and
+ * lose their element colour.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,21 @@
     public ParticleSystem particles;
 
     /// <summary>
-    /// Charge left to give, which also sets the sprite's brightness in ConfigureForInventory.
+    /// Share of the particle system's own emission that is left once the charge has run out.
+    /// 1 keeps the emission the same at any charge, 0 stops it when empty.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float particleEmissionWhenEmpty = 0.2f;
+    /// <summary>
+    /// Share of the particles' colour that is left once the charge has run out, the rest being
+    /// grey. 1 keeps the colour the same at any charge, 0 turns it fully grey when empty.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float particleColorWhenEmpty = 0.4f;
+
+    /// <summary>
+    /// Charge left to give, which also sets the sprite's brightness and the strength of the
+    /// particles in ConfigureForCharge.
     /// </summary>
     public float chargeRemaining;
     /// <summary>
@@ -29,6 +45,18 @@
     /// Cached by ConfigureForInventory and read by the element filter check.
     /// </summary>
     private ItemType carriedItem;
+    /// <summary>
+    /// Colour of the carried element, cached by ConfigureForInventory for ConfigureForCharge.
+    /// </summary>
+    private Color elementColor;
+
+    /// <summary>
+    /// Emission rates as set up on the particle system, read once before they are first scaled
+    /// so that repeated refreshes never compound.
+    /// </summary>
+    private float authoredRateOverTime;
+    private float authoredRateOverDistance;
+    private bool hasAuthoredRates;
 
     protected override void Awake()
     {
@@ -114,15 +142,63 @@
     {
         carriedItem = inventory.AnyItem();
         spriteRender.sprite = IconManager.SpriteForItem(carriedItem);
-        // Color.Lerp clamps charge to 0..1, so a full charge shows white and an empty one grey.
-        spriteRender.color = Color.Lerp(Color.grey, Color.white, chargeRemaining);
+        elementColor = ColorManager.ColorForElement(carriedItem);
+
+        ConfigureForCharge();
+    }
+
+    /// <summary>
+    /// Shows chargeRemaining on the sprite and particles, without looking the item up again.
+    /// </summary>
+    void ConfigureForCharge()
+    {
+        float charge = Mathf.Clamp01(chargeRemaining);
+
+        // A full charge shows white and an empty one grey.
+        spriteRender.color = Color.Lerp(Color.grey, Color.white, charge);
+
+        ConfigureParticleColor(charge);
+        ConfigureParticleEmission(charge);
+    }
+
+    void ConfigureParticleColor(float charge)
+    {
+        // Particles run from halfway between white and the element colour out to the full element
+        // colour, and both ends are dulled as the charge falls.
+        var startColor = Color.Lerp(Color.white, elementColor, 0.5f);
+        float strength = Mathf.Lerp(particleColorWhenEmpty, 1f, charge);
 
         var attributes = particles.main;
-        var endColor = ColorManager.ColorForElement(carriedItem);
-        // Particles run from halfway between white and the element colour out to the full element
-        // colour.
-        var startColor = Color.Lerp(Color.white, endColor, 0.5f);
-        attributes.startColor = new ParticleSystem.MinMaxGradient(startColor, endColor);
+        attributes.startColor = new ParticleSystem.MinMaxGradient(
+            DullColor(startColor, strength),
+            DullColor(elementColor, strength));
+    }
+
+    /// <summary>
+    /// Blends towards grey as strength drops from 1 to 0, leaving the alpha alone.
+    /// </summary>
+    Color DullColor(Color color, float strength)
+    {
+        var dulled = Color.Lerp(Color.grey, color, strength);
+        dulled.a = color.a;
+        return dulled;
+    }
+
+    void ConfigureParticleEmission(float charge)
+    {
+        var emission = particles.emission;
+
+        // Read here rather than in Awake, so that configuring an item before it wakes is safe.
+        if(!hasAuthoredRates)
+        {
+            authoredRateOverTime = emission.rateOverTimeMultiplier;
+            authoredRateOverDistance = emission.rateOverDistanceMultiplier;
+            hasAuthoredRates = true;
+        }
+
+        float share = Mathf.Lerp(particleEmissionWhenEmpty, 1f, charge);
+        emission.rateOverTimeMultiplier = authoredRateOverTime * share;
+        emission.rateOverDistanceMultiplier = authoredRateOverDistance * share;
     }
 
     /// <summary>
@@ -181,7 +257,8 @@
     {
         if(null != activeConsumer && activeConsumer.TryDisperse(this))
         {
-            ConfigureForInventory();
+            // Drawing mana only lowers the charge, the carried item stays the same
+            ConfigureForCharge();
             if(chargeRemaining <= 0f)
             {
                 //Flush Empty - start moving again
